When a queued copy or raw write fails part way, for example because the address resolves to nothing or the final flush throws, the request stays queued on the response object. Stale work is then still pending after the caller has been told of the failure, and running a helper again would replay a request whose source may be half read and whose output may be half written. A queued request should be finished once its run ends, whether it succeeds or fails. Callers should still get the same exception, and successful copies should behave as they do today.

All three helpers, CopyResolvedStreamAsync, CopyStreamAsync and WriteDataAsync, end with `_pendingCopy = null`, and that assignment is the last statement in each body. Any exception before it skips it. The comment in the resolved variant says as much: the field is cleared only after success, and an exception leaves the queued copy in place. So the field means "work still to do" before a run, but after a failure it means "work that was already attempted and went wrong", and nothing in the field tells the two apart.

That matters because the leftover request is not safe to run again. By the time the flush throws, the data has already gone through the copy, so a second run would probably write it twice or read a source that is already at its end. Keeping the entry also keeps whatever it references alive for as long as the response object lives, which for a raw write means the queued data.

Take a resolver that returns null for the queued address. Today the helper raises the download error with the queued message, the assignment is never reached, and `_pendingCopy` still points at the request that just failed. With the change, the same error with the same message reaches the caller, and `_pendingCopy` is null by the time the returned task is faulted. The message is read while the exception is being built, before anything is cleared, so it is not lost.

Now take a raw write with FlushOnComplete set where FlushAsync throws. Today the exception leaves from inside the if block and the request stays queued. Afterwards the exception still comes out of the awaited task, but the field is null. When nothing throws, the field is null at the end in both versions, and it is still cleared after the flush and not before it.

The obvious alternative is to copy the field into a local and null it at the top of each helper. I don't want that, because the field would then be empty while the copy is running, and other parts of this partial class may well look at it during that time. That would change what they see on the successful path too. Clearing in a finally keeps the field set for the whole run and only changes what is left after a failure.

A try/finally inside each helper would work, but it repeats the same rule three times and indents every body for it. I prefer one small wrapper, ClearPendingCopyWhenDoneAsync, that awaits the copy and clears the field in its finally. The existing bodies move under Core names, and the three existing names stay as thin methods returning Task, so anything calling them keeps compiling. The Core methods remain async, so an exception thrown before their first await, such as the null resolver case, is held in the task and rethrown when the wrapper awaits it. It cannot escape before the wrapper has a chance to clean up. Awaiting also gives the caller the original exception type and not an aggregate.

One consequence has to be accepted openly: code that catches a failure and calls the helper again without queuing anything would now find a null request. I think such a retry is unlikely and would already be wrong for a half-read source, but the places that queue copies should be checked for it. A caller that wants to retry has to queue the request afresh. The comment about clearing only after success becomes false and goes, and the file header should say that clearing happens on failure as well.

Tests should pin the failure paths for each helper: a resolver returning null, a source stream that throws while being read, and a destination that throws on a raw write or on the flush. Each should assert that the original exception surfaces and that no request is left queued. A further case should queue a good copy after a failed one and check that only the good one runs. A successful copy with FlushOnComplete set should confirm that the flush still happens while the request is available, since FlushAsync takes its settings from it.

@@ -3,8 +3,8 @@
  * that can be reset or have its reader or writer disposed, plus async helpers that run a queued
  * copy or write into _destination. Content text comes from starting or resuming the download,
  * depending on _state, and then reading _download.Text. Each copy helper takes _copyState._stream
- * as its result, flushes when the settings ask for it, and clears _pendingCopy, so a queued copy
- * must be set before any of them runs.
+ * as its result and flushes when the settings ask for it. _pendingCopy is cleared whether the copy
+ * succeeds or fails, so a queued copy must be set before each run.
  */
 using System.IO;
 using System.Net.Http;
@@ -100,7 +100,12 @@
             return _download.Text;
         }
 
-        private async Task CopyResolvedStreamAsync()
+        private Task CopyResolvedStreamAsync()
+        {
+            return ClearPendingCopyWhenDoneAsync(CopyResolvedStreamCoreAsync());
+        }
+
+        private async Task CopyResolvedStreamCoreAsync()
         {
             // A null result raises a download error with the queued message.
             Stream stream = (Stream)_pendingCopy.Resolver.Resolve(_pendingCopy.Address, string.Empty, typeof(Stream));
@@ -124,12 +129,14 @@
                     await FlushAsync(_pendingCopy.Settings).ConfigureAwait(false);
                 }
             }
-
-            // Cleared only after success; an exception leaves the queued copy in place.
-            _pendingCopy = null;
         }
 
-        private async Task CopyStreamAsync()
+        private Task CopyStreamAsync()
+        {
+            return ClearPendingCopyWhenDoneAsync(CopyStreamCoreAsync());
+        }
+
+        private async Task CopyStreamCoreAsync()
         {
             Encoding encoding = null;
             if (_pendingCopy.Settings != null)
@@ -143,11 +150,14 @@
             {
                 await FlushAsync(_pendingCopy.Settings).ConfigureAwait(false);
             }
-
-            _pendingCopy = null;
         }
 
-        private async Task WriteDataAsync()
+        private Task WriteDataAsync()
+        {
+            return ClearPendingCopyWhenDoneAsync(WriteDataCoreAsync());
+        }
+
+        private async Task WriteDataCoreAsync()
         {
             // Writes the queued raw data instead of copying a stream, then takes the result from
             // _copyState the same way.
@@ -158,8 +168,21 @@
             {
                 await FlushAsync(_pendingCopy.Settings).ConfigureAwait(false);
             }
+        }
 
-            _pendingCopy = null;
+        private async Task ClearPendingCopyWhenDoneAsync(Task copy)
+        {
+            // _pendingCopy stays set while the copy runs and is dropped however it ends: a failed
+            // copy may have read part of its source or written part of its output, so it must not
+            // be run again.
+            try
+            {
+                await copy.ConfigureAwait(false);
+            }
+            finally
+            {
+                _pendingCopy = null;
+            }
         }
     }
 }
